The tap and drag handling of a party slot states the same decisions more than once. The steps that clear both the party and the hero-list selection are spelled out in two branches of the tap handler. The drag code carries two copies of the test for being over a party position, and two copies of the 200-unit distance calculation. The fade shown while dragging has to agree with what a drop does, so copies that can drift apart are a risk. State each rule once, and keep tap, drag, fade, swap and removal behaviour exactly as it is today.

The tap handler reaches its interesting part when both a party unit and a hero-list unit are selected. From there it splits three ways: different units that qualify for the details view, different units that do not, and the same unit on both sides. Only two outcomes exist, though. The second and third cases run the same four statements, which deselect the party unit, drop the focus of the hero cell, update that cell in the grid and set the selected cell data to null.

That repetition comes from the shape of the conditions. The outer if asks whether the two seqs differ, the inner one asks whether the pair qualifies, and each has its own else. Since both else branches want the same result, the outer question is really one more requirement for opening the details view. I can join it to the inner condition with a logical and, which leaves one branch that opens details and one that clears.

The order inside that joined condition matters. Today, when the same unit is selected twice, neither GetUdUnit nor isCheck is called. With the inequality placed first, short-circuiting keeps that true. The unit id comparison and isCheck stay joined by an or, in the same order, and they need their own parentheses so that the inequality guards both of them rather than only the first.

Take party seq 12 and hero-list seq 12. The present lines fail the outer inequality and go to the last else, which clears both selections. The new condition is false at its first term and goes to the single else, which clears both. With 12 and 30 and equal unit ids, both forms hide the party view and open the details view. With 12 and 30, different unit ids and isCheck returning false, both forms clear.

The clearing steps move into a private method next to the handler. With a single else left I could keep them inline, but a name makes the two outcomes readable at a glance and keeps a four-step sequence out of a condition that is already long. The order of the steps has to survive: the cell is updated after its focus is false, and the reference becomes null only after its Index has been used.

In the condition I use heroListUISeq in place of repeated reads of the hero-list selection. It is already compared with zero just above and probably holds that same selectedUnitSeq value. The call to Init is different, because it runs after two SetActive calls, and those can trigger enable or disable handlers elsewhere. I leave its arguments reading the live selections, so that if such a handler does change something, the details view receives what it receives today.

On the drag side, the first repeated rule is what counts as being over a party position. OnDrag applies it to the hovered object and OnDragDropRelease applies it to the surface: the object exists, it has a parent, and the parent's name starts with Obj_PartySlot. The two expressions differ only in the variable. The prefix text also appears a third time, where its length is used to cut the slot number out of the parent's name.

The second repeated rule is the distance. Both methods subtract the current local position from _fromPos, take sqrMagnitude and compare it with RELEASE_RANGE_SQR. OnDrag uses the answer to fade the icon, while the release uses it to decide whether the unit is removed. The fade is therefore a preview of the drop, and it is only honest while both sides compute the same thing. Two small private helpers, one for each rule, make that agreement structural.

OnDrag also hides its intent a little. When the pointer is over a party position it overwrites the measured distance with zero, purely so that the later comparisons come out as in range. Saying directly that the icon should fade when it is not over a position and is past the range needs no pretended distance. Zero is below the threshold, so the replaced trick and the direct statement give the same answer.

The fade itself is a two-way toggle written as two mirrored branches. One runs when _alpha is false and the icon is out of range, the other when _alpha is true and it is in range. Those are precisely the cases in which _alpha differs from the wanted state, so one inequality covers both. The tween still starts only on a change, which matters because OnDrag can be called many times in a drag and restarting the tween on each call would spoil the fade.

For numbers, the threshold is 200 times 200, which is 40000. An icon moved by (150, 140) has a squared distance of 42100, so with _alpha false both versions set it to true and tween to 0.5. Moved back to (120, 150) it measures 36900, and both return to 1.0. At (120, 160) the value is exactly 40000, and the comparison is greater-or-equal in both versions, so the boundary still counts as past the range. Over a position, a distance of 42100 does not fade in either.

The release keeps its own structure. A surface whose parent is named Obj_PartySlot3 passes the shared test, the prefix is removed and the rest parses to 3, exactly as now. A null surface or one without a parent fails the test and falls to the distance check. I considered folding both helpers into one question, whether a drop here would remove the unit, but the release needs the position test separately because a drop on a position whose number does not parse must not reach the removal branch.

Nothing here touches what other code can reach. The party view creates these components with AddComponent and reads seq and slot from the selected one, and a test looks the components up by type; none of that depends on the helpers, which are all private. I keep StartsWith in its present form and do not switch it to an ordinal comparison, since this work is meant to leave results alone. The comments move along with the conditions they explain, so the reason for staying opaque over a position is kept.

Tests should pin the outcomes, not the helpers. For taps, I want the same unit on both sides, a pair with equal unit ids, a pair accepted only by isCheck, and a pair that fails both, checking which view is active and whether both selections are empty. For drags, I want a move just inside 200 units, one at exactly 200, one beyond it, and one beyond it but over a party position, with the fade and the resulting removal or swap agreeing each time.

@@ -94,36 +94,36 @@
         // Acts further only when both a party unit and a hero-list unit are selected.
         if (partyManageUISeq != 0L && heroListUISeq != 0L)
         {
-            if (uiRoot.heroListView.selectedUnitSeq != partyManageUISeq)
-            {
-                // If both units have the same unit id, or isCheck returns true for the hero-list
-                // unit against the current party, the party view is hidden and the details view
-                // opens with this position and both seqs. Any other pair clears both selections.
-                if (DataManager.instance.GetUdUnit(partyManageUISeq).unitId == DataManager.instance.GetUdUnit(uiRoot.heroListView.selectedUnitSeq).unitId ||
-                    uiRoot.isCheck(uiRoot.GetPartyMembers(uiRoot.partyNumber), uiRoot.heroListView.selectedUnitSeq))
-                {
-                    uiRoot.partyManageView.gameObject.SetActive(false);
-                    uiRoot.detailsView.gameObject.SetActive(true);
-
-                    uiRoot.detailsView.Init(slotNumber, parentUI.selectedSlot.seq, uiRoot.heroListView.selectedUnitSeq);
-                }
-                else
-                {
-                    parentUI.SelectUnitInParty(0L);
-                    uiRoot.heroListView.selectedHeroCellData.focus = false;
-                    uiRoot.heroListView.grid.UpdateCellData(uiRoot.heroListView.selectedHeroCellData.Index);
-                    uiRoot.heroListView.selectedHeroCellData = null;
-                }
+            // If the units differ and either both have the same unit id or isCheck returns true for
+            // the hero-list unit against the current party, the party view is hidden and the
+            // details view opens with this position and both seqs. Any other pair, including the
+            // same unit selected in both places, clears both selections.
+            if (partyManageUISeq != heroListUISeq &&
+                (DataManager.instance.GetUdUnit(partyManageUISeq).unitId == DataManager.instance.GetUdUnit(heroListUISeq).unitId ||
+                 uiRoot.isCheck(uiRoot.GetPartyMembers(uiRoot.partyNumber), heroListUISeq)))
+            {
+                uiRoot.partyManageView.gameObject.SetActive(false);
+                uiRoot.detailsView.gameObject.SetActive(true);
+
+                uiRoot.detailsView.Init(slotNumber, parentUI.selectedSlot.seq, uiRoot.heroListView.selectedUnitSeq);
             }
             else
             {
-                // When the same unit is selected in both places, both selections are cleared.
-                parentUI.SelectUnitInParty(0L);
-                uiRoot.heroListView.selectedHeroCellData.focus = false;
-                uiRoot.heroListView.grid.UpdateCellData(uiRoot.heroListView.selectedHeroCellData.Index);
-                uiRoot.heroListView.selectedHeroCellData = null;
-            }
-        }
+                ClearBothSelections();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deselects the party unit and the hero-list unit. Both must be selected.
+    /// </summary>
+    private void ClearBothSelections()
+    {
+        EvriViaPartyManagementUI uiRoot = parentUI.parentUI;
+        parentUI.SelectUnitInParty(0L);
+        uiRoot.heroListView.selectedHeroCellData.focus = false;
+        uiRoot.heroListView.grid.UpdateCellData(uiRoot.heroListView.selectedHeroCellData.Index);
+        uiRoot.heroListView.selectedHeroCellData = null;
     }
 
     /// <summary>
@@ -146,6 +146,19 @@
         /// needed.
         /// </summary>
         private const float RELEASE_RANGE_SQR = 200f*200f;
+
+        private const string SLOT_NAME_PREFIX = "Obj_PartySlot";
+
+        private static bool IsOnPartySlot(GameObject target)
+        {
+            // The party position is the parent of the object that gets hit.
+            return target != null && target.transform.parent != null && target.transform.parent.name.StartsWith(SLOT_NAME_PREFIX);
+        }
+
+        private bool IsPastReleaseRange()
+        {
+            return (_fromPos - this.transform.localPosition).sqrMagnitude >= RELEASE_RANGE_SQR;
+        }
 
         protected override void OnDragDropStart()
         {
@@ -160,39 +173,26 @@
         protected override void OnDrag(Vector2 delta)
         {
             base.OnDrag(delta);
-            Vector3 nowPos = this.transform.localPosition;
-            float distanceSqr = (_fromPos - nowPos).sqrMagnitude;
-            GameObject hoveredObject = UICamera.hoveredObject;
-            if (hoveredObject != null && hoveredObject.transform.parent != null && hoveredObject.transform.parent.name.StartsWith("Obj_PartySlot"))
-            {
-                // Hovering any party position counts as zero distance, which keeps the icon opaque
-                // where a drop would swap.
-                distanceSqr = 0f;
-            }
-
             // Fades to half alpha once the icon is dragged past the threshold, and back to full
-            // alpha when it comes back within it.
-            if (!_alpha && distanceSqr >= RELEASE_RANGE_SQR)
-            {
-                _alpha = true;
-                TweenAlpha.Begin(gameObject, 0.166f, 0.5f);
-            }
-            else if (_alpha && distanceSqr < RELEASE_RANGE_SQR)
-            {
-                _alpha = false;
-                TweenAlpha.Begin(gameObject, 0.166f, 1.0f);
+            // alpha when it comes back within it. Hovering any party position counts as within it,
+            // which keeps the icon opaque where a drop would swap.
+            bool fade = !IsOnPartySlot(UICamera.hoveredObject) && IsPastReleaseRange();
+            if (_alpha != fade)
+            {
+                _alpha = fade;
+                TweenAlpha.Begin(gameObject, 0.166f, fade ? 0.5f : 1.0f);
             }
         }
         protected override void OnDragDropRelease(GameObject surface)
         {
             UICamera.Notify(this.gameObject, "OnPress", false);
-            if (surface != null && surface.transform.parent != null && surface.transform.parent.name.StartsWith("Obj_PartySlot"))
+            if (IsOnPartySlot(surface))
             {
                 bool isBg = surface.name.Equals("Sprite_IconFrame");
                 int toParentNum;
                 // The target number comes from the parent's name after the Obj_PartySlot prefix,
                 // e.g. Obj_PartySlot3 gives 3.
-                if (int.TryParse(surface.transform.parent.name.Remove(0, "Obj_PartySlot".Length), out toParentNum))
+                if (int.TryParse(surface.transform.parent.name.Remove(0, SLOT_NAME_PREFIX.Length), out toParentNum))
                 {
                     // A drop on this slot's own frame background does nothing; any other target
                     // swaps, and a swap skips restoring the selection.
@@ -208,11 +208,9 @@
             }
             else
             {
-                Vector3 nowPos = this.transform.localPosition;
-                float distanceSqr = (_fromPos - nowPos).sqrMagnitude;
                 // Away from a party position, only a drop at least 200 units from the start
                 // removes the unit; shorter drops just redraw.
-                if (distanceSqr >= RELEASE_RANGE_SQR)
+                if (IsPastReleaseRange())
                 {
                     _slotScript.parentUI.ReleaseUnitAtSlot(_slotScript.slotNumber);
                 }
